The parse-based checks in the SQL generation tests show that a statement is valid and list its LIKE patterns. They never say which zone each pattern is tested against. They also don't check whether the patterns are Unicode literals, how conditions are joined with and/or, how many IN subqueries or lists appear, which aliases the output columns get, or what the results are ordered by. Those facts sit only in long substring checks, or nowhere. A pattern could move to the wrong zone, or lose its N prefix, and still pass. Each test should pin this structure down through the parsed tree.

The tests run each generated statement through the T-SQL parser and walk the tree with a small visitor, Conditions. Today that visitor records four things. It keeps the LIKE pattern values in order of appearance, the names of named table references, a count of NOT expressions and a count of boolean comparisons. Everything else about the statement's shape is checked through Assert.Contains or Assert.StartsWith on raw substrings. Those checks are precise where they apply, but they cover only the fragment someone chose to paste.

The weakness is easiest to see in the plain-text test. The Likes list says the five patterns are "%chat%", "%chat%", "%l'ami%", "%l'ami%" and "%chat l'ami%". Nothing says the second and fourth belong to the Nom concatenation and the fifth to the cote zone. The substring check covers only the first word's pair. If the generator sent the second word's Nom pattern to sdDptTitre, or sought the whole text in sdDptTitre instead of sdDptCote, the test would still pass.

The same gap shows in the Unicode handling. The Liège test relies on the literal being N'Liège', and that prefix appears only inside a Contains string. The Likes list stores StringLiteral.Value, which drops the prefix. The tree already carries IsNational on every StringLiteral, so the visitor can check all patterns at once.

I want the visitor to record more of what the tree already knows. Each LIKE should give a readable description of its left-hand side: a column gives its last identifier, and a concatenation gives its parts joined by "+". A convert gives "convert(" around its parameter zone, and a string literal gives itself in quotes. Any other node gives its type name, so an unexpected shape shows up plainly in a failure message. With this, the Nom zone reads "spNomNomFamille+', '+spNomPrenoms", because the recursion joins the parts of both additions with "+". The datetime zone in the number-and-date test reads "convert(sdDptDtCreation)".

Next to that I add counts of and and or from BooleanBinaryExpression. IN predicates are counted in two groups: those with a subquery and those with a literal list. The aliases of select elements that carry one are recorded; subquery select lists carry none, so only the outer id, cote and titre appear. The expressions of the ORDER BY clause are recorded too, through the same zone description. Keeping Likes, Tables, Nots and Comparisons exactly as they are means no existing assertion loosens.

I could instead make the substring checks longer and paste whole statements everywhere. The last test already does that once. But whole-statement equality over-specifies spacing and parenthesis nesting, and it breaks on any cosmetic change to the generator. It also hides the intent: "the whole text is sought in the cote zone" is clearer as a zone list than as two hundred characters of SQL. The structural checks sit next to the existing Contains assertions and don't replace them.

For the plain-text test the zones should be sdDptTitre, the Nom concatenation, sdDptTitre, the Nom concatenation, then sdDptCote. This follows from the cote criterion being a copy of Titre with its zone renamed to sdDptCote. All five patterns must be national. The Nom zone goes through xdRsp and then spNom, which is two IN subqueries per word, so four in all. The output aliases must be id, cote and titre, in line with the StartsWith check.

In the number-and-date test the where clause is shown in full: one or between "sdDptIDpdSpr like" and the convert. So I expect zones sdDptIDpdSpr and convert(sdDptDtCreation), one or, no and, no comparison and no IN subquery. That test currently discards the parse result after reading Likes, so it keeps the Conditions in a local instead.

In the advanced-rows test, the Contains fragments give all of the where clause except the Nom condition inside spNom. The first group joins the Titre LIKE and the Nom IN with and, and the second group is attached with "and not". The Nom path adds no boolean operator inside its subqueries; the plain-text fragment shows its inner where clauses hold a single condition each. That gives exactly two ands, no or and two IN subqueries. The tables are sdDpt, xdRsp and spNom, and the zones are sdDptTitre and the concatenation. The order is one entry, sdDptCote, matching the "order by sdDptCote" tail. For both theory rows the date still yields no LIKE, so the zone list stays at two entries.

The xdCle test shows its where clause in full as well. There is one and, joining the IN on sdCle to the xdCleRefTable equality, and no or. There is one comparison, two IN subqueries and tables sdDpt, xdCle and sdCle. The only LIKE tests sdCleNom against "Liège", and it must be national. That turns the accent case into an explicit check on the literal kind and not just on the text.

The fonds test has two statements. The second is compared whole, so every count follows from it. "where (stGenID in (select stGenID from stGen where stGenID in (3,4))) and (1=0) order by stGenTitre" gives one and, one comparison, one IN subquery and one IN list. The tables are stGen twice, there are no LIKEs, the aliases are id, cote and titre even with the empty cote, and the order is stGenTitre. For the first statement, the xdNum, fonds and filter restrictions are each an IN with a subquery, so three. The function call and the values list are not named table references, so the tables are sdDpt and xdNum. The only pattern is Titre's "x" on sdDptTitre. The criterion leaves EndingGenericCharacter at its default, and the advanced-rows test shows that without the flag no trailing "%" is added.

There is one edge case in the zone description. A concatenation nests as ((a + ', ') + b), and the recursion gives "a+', '+b" whatever the grouping. If the generator ever wrapped the expression in parentheses, the node would be a ParenthesisExpression and would show as its type name. That is deliberate: the test should notice such a change rather than describe around it. The LIKE cast to StringLiteral stays, so a non-literal pattern still fails loudly, as the summary comment says. I extend that comment to list the new records so it stays true.

The visitor methods stay one-liners where they were, in the file's style. The zone helper is a static method inside Conditions, so nothing outside the test class changes. It uses only ScriptDom types the file already imports, and Last() from the System.Linq import already present. No production behaviour is touched; every new assertion describes output the existing assertions already imply or show directly.

@@ -19,18 +19,51 @@
             SearchedZoneCrossID = "xdRspIDsdDpt", SearchedText = text };
 
         /// <summary>
-        /// Records LIKE patterns in order of appearance, table names, NOTs and comparisons. A
-        /// pattern that is not a string literal fails the cast.
+        /// Records LIKE patterns in order of appearance with the zone each one tests and whether
+        /// all are Unicode literals, table names, NOTs, comparisons, ands and ors, IN predicates
+        /// by subquery or list, output aliases and ORDER BY zones. A pattern that is not a string
+        /// literal fails the cast.
         /// </summary>
         class Conditions : TSqlFragmentVisitor
         {
             public List<string> Likes = new List<string>();
+            public List<string> Zones = new List<string>();
             public List<string> Tables = new List<string>();
-            public int Nots, Comparisons;
-            public override void Visit(LikePredicate node) { Likes.Add(((StringLiteral)node.SecondExpression).Value); }
+            public List<string> Aliases = new List<string>();
+            public List<string> OrderBy = new List<string>();
+            public int Nots, Comparisons, Ands, Ors, InSubqueries, InLists;
+            public bool AllLikesNational = true;
+            public override void Visit(LikePredicate node)
+            {
+                StringLiteral pattern = (StringLiteral)node.SecondExpression;
+                Likes.Add(pattern.Value);
+                AllLikesNational &= pattern.IsNational;
+                Zones.Add(Zone(node.FirstExpression));
+            }
             public override void Visit(NamedTableReference node) { Tables.Add(node.SchemaObject.BaseIdentifier.Value); }
             public override void Visit(BooleanNotExpression node) { Nots++; }
             public override void Visit(BooleanComparisonExpression node) { Comparisons++; }
+            public override void Visit(BooleanBinaryExpression node)
+            {
+                if (node.BinaryExpressionType == BooleanBinaryExpressionType.And) Ands++; else Ors++;
+            }
+            public override void Visit(InPredicate node) { if (node.Subquery != null) InSubqueries++; else InLists++; }
+            public override void Visit(SelectScalarExpression node) { if (node.ColumnName != null) Aliases.Add(node.ColumnName.Value); }
+            public override void Visit(ExpressionWithSortOrder node) { OrderBy.Add(Zone(node.Expression)); }
+
+            // A column reads as its name, a concatenation as its parts joined by +, a convert as
+            // convert(zone); anything else as its node type, so a new shape shows in the failure.
+            static string Zone(ScalarExpression expression)
+            {
+                switch (expression)
+                {
+                    case ColumnReferenceExpression column: return column.MultiPartIdentifier.Identifiers.Last().Value;
+                    case BinaryExpression binary: return Zone(binary.FirstExpression) + "+" + Zone(binary.SecondExpression);
+                    case ConvertCall convert: return "convert(" + Zone(convert.Parameter) + ")";
+                    case StringLiteral literal: return "'" + literal.Value + "'";
+                    default: return expression.GetType().Name;
+                }
+            }
         }
 
         static Conditions Parse(string statement)
@@ -60,9 +93,18 @@
             // StringLiteral.Value undoes the doubled quote, so 'l''ami' in the SQL reads back as
             // l'ami.
             Assert.Equal(new[] { "%chat%", "%chat%", "%l'ami%", "%l'ami%", "%chat l'ami%" }, conditions.Likes);
+            // Each word goes to Titre then to the Nom concatenation; the whole text goes to cote
+            // alone. Every pattern is an N'' literal.
+            string nom = "spNomNomFamille+', '+spNomPrenoms";
+            Assert.Equal(new[] { "sdDptTitre", nom, "sdDptTitre", nom, "sdDptCote" }, conditions.Zones);
+            Assert.True(conditions.AllLikesNational);
             Assert.Contains("((sdDptTitre like N'%chat%' or sdDptID in (select xdRspIDsdDpt from xdRsp where xdRspIDspNom in (select spNomID from spNom where spNomNomFamille + ', ' + spNomPrenoms like N'%chat%'))) and (", statement);
             // sdDpt from the main select, then xdRsp and spNom once per word.
             Assert.Equal(new[] { "sdDpt", "xdRsp", "spNom", "xdRsp", "spNom" }, conditions.Tables);
+            // Two nested IN subqueries per word for Nom, none for the central zones.
+            Assert.Equal(4, conditions.InSubqueries);
+            Assert.Equal(0, conditions.InLists);
+            Assert.Equal(new[] { "id", "cote", "titre" }, conditions.Aliases);
         }
 
         [Fact]
@@ -78,7 +120,15 @@
                 new List<Criterion>(), new List<Criterion> { number, date }, null, null, null);
             // An int zone is matched with LIKE directly. A datetime goes through convert style 103
             // (dd/mm/yyyy) into nvarchar(10) first.
-            Assert.Equal(new[] { "%2026%", "%2026%" }, Parse(statement).Likes);
+            Conditions conditions = Parse(statement);
+            Assert.Equal(new[] { "%2026%", "%2026%" }, conditions.Likes);
+            Assert.Equal(new[] { "sdDptIDpdSpr", "convert(sdDptDtCreation)" }, conditions.Zones);
+            Assert.True(conditions.AllLikesNational);
+            // The two zones are alternatives: one or, no and, and neither is an equality.
+            Assert.Equal(1, conditions.Ors);
+            Assert.Equal(0, conditions.Ands);
+            Assert.Equal(0, conditions.Comparisons);
+            Assert.Equal(0, conditions.InSubqueries);
             Assert.Contains("where (sdDptIDpdSpr like N'%2026%' or convert(nvarchar(10), sdDptDtCreation, 103) like N'%2026%')", statement);
         }
 
@@ -110,10 +160,19 @@
             Assert.Equal(new[] { titrePattern, nomPattern }, conditions.Likes);
             Assert.Equal(1, conditions.Nots);
             Assert.Equal(1, conditions.Comparisons);
+            Assert.Equal(new[] { "sdDptTitre", "spNomNomFamille+', '+spNomPrenoms" }, conditions.Zones);
+            Assert.True(conditions.AllLikesNational);
+            // "et" inside the first group and "sauf" between the groups both give an and; no row
+            // is joined with or.
+            Assert.Equal(2, conditions.Ands);
+            Assert.Equal(0, conditions.Ors);
+            Assert.Equal(2, conditions.InSubqueries);
+            Assert.Equal(new[] { "sdDpt", "xdRsp", "spNom" }, conditions.Tables);
             Assert.Contains("where (((sdDptTitre like N'" + titrePattern + "' and sdDptID in (select xdRspIDsdDpt from xdRsp where xdRspIDspNom in (select spNomID from spNom where",
                 statement);
             // The results are ordered by cote.
             Assert.Contains(") and not cast(sdDptDtCreation as date) = convert(date, '10/12/2026', 103))) order by sdDptCote", statement);
+            Assert.Equal(new[] { "sdDptCote" }, conditions.OrderBy);
         }
 
         [Fact]
@@ -122,11 +181,21 @@
             Criterion cle = new Criterion { SearchedZoneName = "sdCleNom", SearchedZoneDbType = "nvarchar", SearchedZoneReferenceTable = "sdCle", SearchedZoneSubTable = "",
                 SearchedZoneCrossTable = "xdCle", SearchedZoneCrossZone = "xdCleIDrefTable", SearchedZoneCrossID = "xdCleIDsdDpt", SearchedText = "Liège" };
             string statement = SqlQueryGeneration.GetSearchStatement("sdDpt", "sdDptCote", "sdDptTitre", null, null, null, new List<Group> { new Group { cle } }, null, null);
-            Parse(statement);
+            Conditions conditions = Parse(statement);
             // xdCle serves several reference tables, so the link is narrowed to
             // xdCleRefTable='sdCle'.
             Assert.Contains("where (sdDptID in (select xdCleIDsdDpt from xdCle where xdCleIDrefTable in (select sdCleID from sdCle where sdCleNom like N'Liège') "
                 + "and xdCleRefTable='sdCle'))", statement);
+            // The accented text stays a Unicode literal tested against the name of the reference
+            // table, and the narrowing is the only equality and the only and.
+            Assert.Equal(new[] { "Liège" }, conditions.Likes);
+            Assert.Equal(new[] { "sdCleNom" }, conditions.Zones);
+            Assert.True(conditions.AllLikesNational);
+            Assert.Equal(1, conditions.Comparisons);
+            Assert.Equal(1, conditions.Ands);
+            Assert.Equal(0, conditions.Ors);
+            Assert.Equal(2, conditions.InSubqueries);
+            Assert.Equal(new[] { "sdDpt", "xdCle", "sdCle" }, conditions.Tables);
         }
 
         [Fact]
@@ -140,14 +209,29 @@
             // FondsId goes in bare, and the filter text becomes a values list; all three are
             // joined by and.
             string statement = SqlQueryGeneration.GetSearchStatement("sdDpt", "sdDptCote", "sdDptTitre", null, null, null, new List<Group> { group }, null, "(1),(2)");
-            Parse(statement);
+            Conditions conditions = Parse(statement);
             Assert.Contains("(sdDptID in (select xdNumIDsdDpt from xdNum)) and (sdDptID in (select id from dbo.GetAllIsadgDescendants(N'l''ARC', 12))) and "
                 + "(sdDptID in (select id from (values (1),(2)) as filtre(id)))", statement);
+            // Each restriction is one IN subquery; the fonds function and the values list are not
+            // named tables, so only xdNum joins the main table.
+            Assert.Equal(3, conditions.InSubqueries);
+            Assert.Equal(new[] { "sdDpt", "xdNum" }, conditions.Tables);
+            Assert.Equal(new[] { "x" }, conditions.Likes);
+            Assert.Equal(new[] { "sdDptTitre" }, conditions.Zones);
 
             // An empty current list filters everything out; a database without cote shows an empty one.
             statement = SqlQueryGeneration.GetSearchStatement("stGen", "", "stGenTitre", null, null, null, null, "select stGenID from stGen where stGenID in (3,4)", "");
-            Parse(statement);
+            conditions = Parse(statement);
             Assert.Equal("select stGenID as id, '' as cote, stGenTitre as titre from stGen where (stGenID in (select stGenID from stGen where stGenID in (3,4))) and (1=0) order by stGenTitre", statement);
+            // The raw query keeps its own IN list; the empty filter is the single comparison 1=0.
+            Assert.Empty(conditions.Likes);
+            Assert.Equal(1, conditions.InSubqueries);
+            Assert.Equal(1, conditions.InLists);
+            Assert.Equal(1, conditions.Comparisons);
+            Assert.Equal(1, conditions.Ands);
+            Assert.Equal(new[] { "stGen", "stGen" }, conditions.Tables);
+            Assert.Equal(new[] { "id", "cote", "titre" }, conditions.Aliases);
+            Assert.Equal(new[] { "stGenTitre" }, conditions.OrderBy);
         }
     }
 }
